The input overvoltage and moderate overcurrent settings of this register are exposed only as raw codes, which do not follow the voltages or times they stand for. Calling code should be able to read both as plain numbers, in volts and microseconds, so that configurations can be compared correctly.

Today eOvpTh and eMocpCfg carry the register's raw two-bit codes, and their comments say outright that the codes do not follow the physical quantity. For eOvpTh, 01b is the lowest threshold at 14V while 00b is 16V. For eMocpCfg, 11b is the shortest timeout at 10 us and 01b the longest at 250 ms. Anyone who casts the enum and compares the results gets a wrong order, and the real figure exists only inside member names and display text.

I want the number to come from the model itself, next to each enum, through a small table indexed by code. Renumbering the enums into physical order is ruled out, because the eOvpTh comment warns that this changes the code that is written. Parsing the display strings would tie arithmetic to wording. I choose methods rather than properties because the model is probably shown in a property grid that picks up public properties, and two extra rows there are not wanted. Timeouts go in microseconds so that 10 us and 250 ms both stay whole integers.

Take thresholds 00b and 01b. By code, 0 sorts below 1, although 16V is above 14V; GetOvpThresholdVolts gives 16 and 14, which sort properly. For timeouts 01b and 11b, the codes are 1 and 3, suggesting that the second is longer; GetMocpTimeoutMicroseconds gives 250000 and 10. Both methods read the current setting on each call, so they follow a changed selection, and neither writes anything.

Each table has four entries, which covers every value of a two-bit code, so the index should stay in range as long as the field descriptors mask to two bits; that is probably so but worth confirming. Max16545ChipModel builds this model with a single argument and keeps working, since the constructor is not involved. A test should set each of the four codes for both fields and pin the returned number, above all the out-of-order ones.

@@ -61,6 +61,16 @@
 			samples8 = 3
 		}
 
+		private static readonly int[] _ovpVoltsByCode = { 16, 14, 17, 18 };
+
+		/// <summary>
+		/// VIN_OV threshold in volts for the selected code; unlike the code, it orders by voltage.
+		/// </summary>
+		public int GetOvpThresholdVolts()
+		{
+			return _ovpVoltsByCode[(int)OVP_THRESHOLD];
+		}
+
 		/// <summary>
 		/// Values are raw codes, not ordered by voltage: 01b is the lowest threshold at 14V and 00b
 		/// is 16V, so reordering or renumbering members would change the code that is written.
@@ -75,6 +85,16 @@
 			v17 = 2,
 			[PropertyValueDisplayedAs("11b: 18V = VIN_OV threshold")]
 			v18 = 3
+		}
+
+		private static readonly int[] _mocpMicrosecondsByCode = { 100, 250000, 100000, 10 };
+
+		/// <summary>
+		/// Moderate OCP timeout in microseconds for the selected code; unlike the code, it orders by time.
+		/// </summary>
+		public int GetMocpTimeoutMicroseconds()
+		{
+			return _mocpMicrosecondsByCode[(int)MOCP_CFG];
 		}
 
 		/// <summary>
